Registration, the multiplanar view and the volume rendering each read whole series before their window opens, yet nothing stops a second one from starting meanwhile. An impatient second key press loads everything again and can open a duplicate window. The volume rendering never shows a busy status at all, and the end of background preloading clears the busy status of a view still loading. Only one of these three should load at a time. A further request should be refused, with the status showing what is still running, and all three should report start, success and failure alike.

Three actions here turn whole series into volumes: the registration of two stacks, the multiplanar view and the volume rendering. Each awaits a long call from an async handler, so the window stays responsive while the data loads. That is right, but none of them records that it is under way. Every further click or key press goes through the same checks, passes them again and starts another load.

The keyboard makes this easy to hit. The OpenReg and OpenVolume shortcuts call OnExportClick and OnSaveClick directly, so disabling a button during the load would not cover them. The refusal has to sit behind the handlers, at the point where the volume work begins.

Take a cell at imageIndex 12 and call OpenMpr twice in quick succession. Under the present lines OpenWithFovSetupAsync is called twice, both times with 12, and probably two windows appear. The first call to finish also runs SetStatusText(false, ...) with the opened text while the second is still loading, so the busy state ends too early. Under the new lines the first call runs as before. The second finds an action in progress, shows the opening text as busy again and returns without calling OpenWithFovSetupAsync.

The volume rendering has a further gap. It never calls SetStatusText with true, so between the click and the window there is nothing except whatever messages the load passes to PostStatusMessage. When it succeeds it reports nothing of its own, and only a failure reaches the status. Someone who sees no busy sign is exactly the person who presses the key again.

I could put a flag and a finally block into each of the three methods. That would triple the same bookkeeping, and the three status sequences have already drifted: the multiplanar path writes statusText directly as well as calling SetStatusText, while registration only calls SetStatusText. One runner that takes the texts and the work keeps the order of begin, open, end and fail in a single place. The callers then hold only what differs between them.

A semaphore such as saveGate is the other candidate the code suggests. Waiting on it would queue the second request, so an accidental double press would still open a second window, only later. Refusing is the better answer for something a person repeats by mistake. A plain field is enough for that, because these handlers start on the UI thread and their awaits come back there, so the check and the assignment cannot interleave.

The refusal needs a text, and the text of the action that is running is the most useful one: pressing the volume key during a registration shows the registration's running text. It also means no new localized strings are needed. The rendering borrows the Mpr texts for its start and its success. It already uses MprFailed for failures, so the wording stays consistent, though that text probably speaks of the multiplanar view and may deserve strings of its own later.

For registration I place the refusal after the picker and after the branch for single images. LoadComparisonAsync handles a pair in which either series has fewer than two images, and such a pair makes no volume, so it should keep working beside a running load. The cost is that someone may pick two stacks and only then be refused. I accept that, because refusing before the picker would also block the comparison, and until the pick is made nobody knows which case applies.

The null volume needs care. Today a null result from LoadAsync opens nothing and leaves the status alone, and the last loading message may well be the explanation. With a busy status in front of it, the runner now has to clear that state without wiping the message. So when nothing is opened it keeps whatever text is on the line. If that is still the action's own running text, it puts back the text from before the action. With "Ready" on the line beforehand and no loading message, the line returns to "Ready"; with a message "3 slices skipped" written during the load, that message stays.

Failures keep their shape: the localized failure text followed by ex.Message. The field is cleared in a finally block before the closing status is written, so an exception cannot leave the window refusing volume views for good. The status for the start is set inside the try as well, as it is today in OpenMpr and StartRegistration.

Preloading touches the same state from outside. RunBackgroundWorkAsync ends with SetStatusText(false, ...), so with 2 studies and 9 series loaded its summary drops the busy state of a volume that is still being read. The new lines leave the summary out while a volume action runs, after the study list has been refreshed as usual. The progress notices of the preload are held back in the same way. I drop the summary rather than postpone it, because showing it afterwards would immediately cover the outcome of the view the user asked for.

The checks in front of the work stay where they are. Too few slices and video series are still answered first in both view handlers, and the licence check in OnSaveClick still runs at the same point, before any loading. A person therefore gets the same answer as today for an unusable series, even while something else is loading.

One assumption has to be checked. I take it that RegisterVolumesAsync and OpenWithFovSetupAsync complete when their window is open, not when it is closed; the done and opened texts that follow them today make that probable. If either one lasted until its window closed, the next request would be refused for all that time, and the runner would need to be released earlier.

A test should give the runner work that waits on a TaskCompletionSource, send a second action and assert that its work is never called and that the first action's text is shown as busy. After completion, a third action must run. Further cases are work that throws, after which the next action is accepted and the message ends with the exception text, and work that returns false, both with and without a loading message written in between. A preload that finishes during a running action should refresh the study list and leave the status untouched.

@@ -7,6 +7,9 @@
  * viewers' slice indices before the grid shrinks to one cell. ReloadFolderIfChangedAsync compares
  * file counts on disk with loaded instances and reloads under saveGate. CheckSharedReportAsync
  * loads a report off the UI thread and then either announces or applies a newer revision.
+ * Volume registration, the multiplanar view and the volume rendering all go through
+ * RunVolumeActionAsync, which lets one of them load at a time and reports its start and its end
+ * in the status; preloading keeps its own messages back meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,23 @@
 {
     internal partial class MainWindow : Window
     {
+        /// <summary>One action that reads whole series into volumes and opens a view on them.</summary>
+        private sealed class VolumeAction
+        {
+            /// <summary>Shown while the action runs, and again when another one is refused.</summary>
+            public string RunningText;
+            /// <summary>Shown once the view is open.</summary>
+            public string DoneText;
+            /// <summary>Put in front of the exception message when the action fails.</summary>
+            public string FailedText;
+            /// <summary>Does the work; a false result means that nothing was opened.</summary>
+            public Func<Task<bool>> Open;
+        }
+
+        // The volume action under way, or null. It is read and written on the UI thread only, so
+        // it needs no lock.
+        private VolumeAction runningVolumeAction;
+
         /// <summary>Confirms the matched pair of series and switches the registration into the fused view.</summary>
         private async void OnApplyTransformClick(object sender, RoutedEventArgs e)
         {
@@ -113,25 +133,27 @@
                 return;
             }
 
-            // The status shows busy during RegisterVolumesAsync; on failure the exception message
-            // is appended to the failure text.
-            try
-            {
-                SetStatusText(true, Localizer.Choose(StringTable.RegistrationRunning(), StringTable.RegistrationRunningAlt()));
-                await RegistrationMprWindow.RegisterVolumesAsync(this, picker.Series1, picker.Series2, PostWarningMessage);
-                SetStatusText(false, Localizer.Choose(StringTable.RegistrationDone(), StringTable.RegistrationDoneAlt()));
-            }
-            catch (Exception ex)
-            {
-                SetStatusText(false, Localizer.Choose(StringTable.RegistrationFailed(), StringTable.RegistrationFailedAlt()) + ex.Message);
-            }
+            // A running volume action refuses the pair only here, after the single-image branch,
+            // because that comparison builds no volume and may go on beside it.
+            await RunVolumeActionAsync(new VolumeAction
+            {
+                RunningText = Localizer.Choose(StringTable.RegistrationRunning(), StringTable.RegistrationRunningAlt()),
+                DoneText = Localizer.Choose(StringTable.RegistrationDone(), StringTable.RegistrationDoneAlt()),
+                FailedText = Localizer.Choose(StringTable.RegistrationFailed(), StringTable.RegistrationFailedAlt()),
+                Open = async () =>
+                {
+                    await RegistrationMprWindow.RegisterVolumesAsync(this, picker.Series1, picker.Series2, PostWarningMessage);
+                    return true;
+                }
+            });
         }
 
         /// <summary>LayoutButton and the OpenReg key: the registration toggle.</summary>
         private void OnExportClick(object sender, RoutedEventArgs e)
         {
-            // This only forwards to StartRegistration, so a second click also toggles registration
-            // off.
+            // This only forwards to StartRegistration, so a second click also toggles off a
+            // registration held in the viewers. While volumes are still loading, a further pair of
+            // stacks is refused there.
             StartRegistration();
         }
 
@@ -158,19 +180,19 @@
             // its problem without prompting.
             if (!LicenseGate.IsLicensedOrPrompt(this))
                 return;
-            try
-            {
-                // The Progress instance is created here on the UI thread and passes load messages
-                // to PostStatusMessage; a null volume opens nothing and leaves the status as it
-                // is.
-                Volume volume = await Volume.LoadAsync(cell.series, new Progress<string>(PostStatusMessage));
-                if (volume != null)
-                    new VolumeRenderWindow(volume) { Owner = this }.Show();
-            }
-            catch (Exception ex)
-            {
-                SetStatusText(false, Localizer.Choose(StringTable.MprFailed(), StringTable.MprFailedAlt()) + ex.Message);
-            }
+            await RunVolumeActionAsync(CreateViewAction(() => OpenVolumeRenderingAsync(cell)));
+        }
+
+        /// <summary>Loads the cell's series as a volume and opens its rendering; false without a volume.</summary>
+        private async Task<bool> OpenVolumeRenderingAsync(ViewState cell)
+        {
+            // The Progress instance is created here on the UI thread and passes load messages to
+            // PostStatusMessage.
+            Volume volume = await Volume.LoadAsync(cell.series, new Progress<string>(PostStatusMessage));
+            if (volume == null)
+                return false;
+            new VolumeRenderWindow(volume) { Owner = this }.Show();
+            return true;
         }
 
         private async Task ResetViewerTaskAsync()
@@ -178,6 +200,63 @@
             // This wraps ResetViewerAsync in a Task-returning method, so callers can await the
             // reset.
             await ResetViewerAsync();
+        }
+
+        /// <summary>Builds an action with the texts that the multiplanar and rendering views share.</summary>
+        private static VolumeAction CreateViewAction(Func<Task<bool>> open)
+        {
+            return new VolumeAction
+            {
+                RunningText = Localizer.Choose(StringTable.MprOpening(), StringTable.MprOpeningAlt()),
+                DoneText = Localizer.Choose(StringTable.MprOpened(), StringTable.MprOpenedAlt()),
+                FailedText = Localizer.Choose(StringTable.MprFailed(), StringTable.MprFailedAlt()),
+                Open = open
+            };
+        }
+
+        /// <summary>Runs a volume action behind a busy status, unless another one is still running.</summary>
+        private async Task RunVolumeActionAsync(VolumeAction action)
+        {
+            // A refused action starts nothing; the status names the one that is still running.
+            if (runningVolumeAction != null)
+            {
+                ShowVolumeStatus(true, runningVolumeAction.RunningText);
+                return;
+            }
+
+            string previousText = statusText?.Text;
+            string endText;
+            runningVolumeAction = action;
+            try
+            {
+                ShowVolumeStatus(true, action.RunningText);
+                endText = await action.Open() ? action.DoneText : null;
+            }
+            catch (Exception ex)
+            {
+                endText = action.FailedText + ex.Message;
+            }
+            finally
+            {
+                runningVolumeAction = null;
+            }
+
+            // When nothing was opened, the last loading message stays, since it may give the
+            // reason; if there was none, the text from before the action comes back.
+            if (endText == null)
+            {
+                endText = statusText?.Text;
+                if (endText == action.RunningText)
+                    endText = previousText;
+            }
+            ShowVolumeStatus(false, endText);
+        }
+
+        private void ShowVolumeStatus(bool busy, string text)
+        {
+            SetStatusText(busy, text);
+            if (statusText != null)
+                statusText.Text = text;
         }
 
         /// <summary>Opens the multiplanar view for the series in the current cell.</summary>
@@ -197,22 +276,13 @@
                 return;
             }
 
-            try
-            {
-                SetStatusText(true, Localizer.Choose(StringTable.MprOpening(), StringTable.MprOpeningAlt()));
-                if (statusText != null)
-                    statusText.Text = Localizer.Choose(StringTable.MprOpening(), StringTable.MprOpeningAlt());
+            await RunVolumeActionAsync(CreateViewAction(async () =>
+            {
                 // The current slice index is passed, so the view starts at that slice; errors from
                 // the window go to PostErrorMessage.
                 await MprWindow.OpenWithFovSetupAsync(this, cell.series, cell.imageIndex, PostErrorMessage);
-                SetStatusText(false, Localizer.Choose(StringTable.MprOpened(), StringTable.MprOpenedAlt()));
-            }
-            catch (Exception ex)
-            {
-                SetStatusText(false, Localizer.Choose(StringTable.MprFailed(), StringTable.MprFailedAlt()) + ex.Message);
-                if (statusText != null)
-                    statusText.Text = Localizer.Choose(StringTable.MprFailed(), StringTable.MprFailedAlt()) + ex.Message;
-            }
+                return true;
+            }));
         }
 
         /// <summary>Reloads a folder when it holds more files than are loaded from it.</summary>
@@ -359,6 +429,13 @@
             return await Task.Run<int>(computer.ComputeFrameIndex);
         }
 
+        /// <summary>Shows a preloading message, unless a volume action holds the status.</summary>
+        private void ShowPreloadNotice(string message)
+        {
+            if (runningVolumeAction == null)
+                ShowNoticeMessage(message);
+        }
+
         /// <summary>Preloads the shown series first, then all others, and re-sorts the studies.</summary>
         private async Task RunBackgroundWorkAsync(CancellationToken token, LoadingProfile options)
         {
@@ -368,7 +445,7 @@
             {
                 var filter = new SeriesNotInListFilter();
                 filter.Items = GetDistinctSeries();
-                var progress = new Progress<string>(ShowNoticeMessage);
+                var progress = new Progress<string>(ShowPreloadNotice);
 
                 // The series from GetDistinctSeries are prefetched first over their full range,
                 // starting at index 0.
@@ -385,6 +462,10 @@
                     study.SortSeries();
 
                 RefreshStudyList(true, true);
+                // The summary would end the busy status of a volume action that is still loading,
+                // so it is left out in that case.
+                if (runningVolumeAction != null)
+                    return;
                 SetStatusText(false, Localizer.Choose(
                     $"{StringTable.PrefetchDonePrefix()}{loadedStudies.Count}{StringTable.PrefetchDoneInfix()}{loadedSeries.Count}{StringTable.PrefetchDoneSuffix()}",
                     $"{loadedStudies.Count}{StringTable.PrefetchDoneInfixAlt()}{loadedSeries.Count}{StringTable.PrefetchDoneSuffixAlt()}"));
